A zero, negative or very large partSize in the PortalDeploy configuration section is turned into a useless byte count without any complaint. Reading the part size in bytes should fail with a configuration error naming the setting, its value and the allowed range, so users can correct it.

PartSizeBytes returns PartSize * 8 * 1024 and never looks at the result. A configured 0 gives 0 bytes per part, and a negative value gives a negative count. A large value is worse, because the product no longer fits in an int: C# integer arithmetic is unchecked by default, so it wraps silently unless the project turns overflow checking on. PortalDeployDialog assigns this property to its partSize, so a bad number probably surfaces only later, during the upload, far from the setting that caused it.

I want the failure to happen where the byte count is computed, since that is where the value stops making sense. A ConfigurationErrorsException fits, because the cause is a setting, and System.Configuration already supplies the base class here. Rejecting the value on PartSize itself would be stricter, but it could then also fail while the section is loaded or copied, and the user might be unable to open the dialog or save an unrelated value such as the host. Clamping to a legal size would hide the mistake. So PartSize stays readable as configured, and only the conversion refuses it.

The upper limit should follow from the arithmetic and not be an arbitrary policy. One unit is 8 * 1024 = 8192 bytes, and int.MaxValue / 8192 is 262143, so every value from 1 to 262143 converts exactly as it does today. With the default of 100 the result is 819200 both before and after. With 300000 the present expression wraps to -1837367296; the new getter throws, and its message contains partSize, 300000, PortalDeploy and the range 1 to 262143.

A test should pin both edges: 1 gives 8192 and 262143 gives 2147475456, while 0, -1 and 262144 throw. It should also check that the message carries the rejected value. What callers notice is that PartSizeBytes can now throw, so the summary has to say so. Whether the dialog already reports such an exception in a readable way still has to be checked.

@@ -19,6 +19,16 @@
     /// </summary>
     public const string SelectionName = "PortalDeploy";
 
+    /// <summary>
+    /// Number of bytes that one unit of PartSize stands for.
+    /// </summary>
+    private const int PartSizeUnit = 8 * 1024;
+
+    /// <summary>
+    /// Largest PartSize whose byte count still fits in an int.
+    /// </summary>
+    private const int MaxPartSize = int.MaxValue / PartSizeUnit;
+
     public PortalDeployConfig()
 		{
       // Lets lower configuration levels override the section (Mono's configuration has no
@@ -108,13 +118,21 @@
 
     /// <summary>
     /// Multiplies PartSize by 8 * 1024; the default of 100 gives 100 * 8192 = 819200 bytes per
-    /// uploaded part.
+    /// uploaded part. Throws a ConfigurationErrorsException when PartSize is below 1 or too large
+    /// for the byte count to fit in an int.
     /// </summary>
     public int PartSizeBytes
     {
       get
       {
-        return PartSize * 8 * 1024;
+        int partSize = PartSize;
+        if (partSize < 1 || partSize > MaxPartSize)
+        {
+          throw new ConfigurationErrorsException(string.Format(
+            "The partSize value {0} in the {1} configuration section is not valid; it must be between 1 and {2}.",
+            partSize, SelectionName, MaxPartSize));
+        }
+        return partSize * PartSizeUnit;
       }
     }
 
